On the branch-controller screen, stepping a level value or switching its fixed toggle only changes what is displayed. Nothing shows whether the unit already holds that setting, so an operator can leave believing a level is set when it was never sent, or when its send failed. Each level that can be sent should stand out visibly while its displayed step or fixed state is not known to match the unit. It should return to its normal look once a read or a successful send confirms the match. What is sent, and when, must stay as it is.

The four levels on this screen are each shown as a label with a step value and a toggle that says whether the level is fixed. Those two controls are both the display of what the unit reported and the place where the operator prepares the next send. Once the two meanings drift apart, the screen has no way to say so.

The cause is that nothing is remembered. When a reply arrives, `levelMon` copies its flag into `FixedLevelEnable[p].State` and the reply is then dropped. When `levelSet` sends a level, a failure adds the number to `num_px`, but a success leaves no trace. After either event the form cannot tell a confirmed value from one the operator has just changed.

So the first thing I need is a small record per level of what the unit is known to hold: the step and whether the level is fixed. Two events can fill it truthfully, a successful read and a successful send. Everything else is only a change of the display. I keep the step as a nullable integer, so that "not known" has its own state and is not confused with a step of 0.

The overload of `levelMon` that takes no arguments passes every reply on to be displayed, including one from a failed read. If I recorded the step without checking, a failed read would count as a confirmation. I therefore look at `IsMonitorSuccess` on the reply and clear the record when it is false. That also matters after a move to another unit, because the record of the previous unit must not survive a failed read of the new one.

For the record I take `LevStep` from the reply and not the text in the label. The display probably limits the value to a range before showing it. If it does and a unit reports a step beyond that range, the label shows the bound, and sending the level would really change the unit. Comparing with the raw reply makes that difference stand out, while comparing with the label's own text would hide it.

The visible sign is the label's text colour: red while the level is unconfirmed, and otherwise the colour the label had when the form was built. I read that colour from each label and do not assume black, so the usual look comes back exactly. A message box would be the alternative that the send and read failures point to, but it interrupts, and it appears at one moment while this is a lasting condition. Red only works if the labels are not red to begin with, which still has to be checked on the real form.

A level that cannot be sent should not be marked. `levelMon` sets `Enabled` on each level toggle from `IsValid`, and a red value on a level the unit does not offer would ask the operator for something impossible. The mark therefore needs both an enabled toggle and a mismatch. An enabled level whose read failed is marked, because nothing confirms what is on the screen.

That dependence on `Enabled` has a trap. During a unit move the whole form is disabled while the new unit is read, and in Windows Forms a control reports `Enabled` as false while its parent is disabled. Marks worked out inside `levelMon` at that point would all be off, even for a level whose read has just failed. I work them out once more right after `this.Enabled = true`, when the toggles report their own state again.

To notice the operator's changes I hook `TextChanged` on the four labels and `Click` on the four level toggles, both to one handler. The alternative is a call in each level's step handler, which would be four copies of the same line and one more thing to forget later. Listening to the label covers any path that changes the value. For the toggles I rely on `State` having already flipped when `Click` reaches the handler. That is probably how `ToggleButton` works, but it has to be confirmed on the running form.

Take a level that the unit reports as 1000 and fixed. Under the present lines, changing it to 1050 looks exactly the same as having read 1050, before the send, after it, and after a failed one. With the new lines the record holds 1000 and on, so the label turns red at 1050. A successful `SendLev` records 1050 and the label returns to its normal colour, while a failed one leaves the record at 1000 and the label red. Stepping back to 1000 by hand also clears the mark, since there is nothing left to send.

The toggle counts in the same way. If the unit holds 1000 with the level fixed and the operator switches the toggle off, the number still agrees, but the flag does not, so the label turns red. One mark per level is enough, because a send carries the step and the flag together. Colouring the toggle separately would split one pending send into two signs, and a custom button may well manage its own colours.

In `levelSet` I record each success where it happens and work out the marks once after the loop. The update is needed even if every send fails, because a toggle's state can also be set from code without a click, and in that case no event tells the form that the display has changed. The order of the sends, the contents of `num_px` and the return value are untouched. The comparison uses `int.TryParse`, so a label text that is not a number counts as a mismatch and raises no new exception.

Callers open the form with an address and a flag that says whether it comes from drive operation, and that constructor keeps its signature. The only thing they would notice is the red text. The SV toggles stay outside this change: they are sent as a set and not level by level, so a sign for them would need a design of its own.

A test on a form with a simulated unit should pin down these cases: a successful read leaves all levels in their normal colour; a changed step and a changed toggle each mark only their own level; a send that fails for level 2 and succeeds for the others leaves only level 2 marked; and a level that is not valid is never marked. The move deserves its own case, with a failed read of a level that is still enabled, since that is where updating the marks too early would go unnoticed. A last case should check that going back to the confirmed value clears the mark without any send.

@@ -6,7 +6,9 @@
  * screen from the unit. Form_Shown turns the visible M panels into permitFlag, which fixedSvSet
  * passes with every SV send. Each unit the user leaves, by Close or by a move, is added to
  * restoreUnitList with its displayed level values, and GetRestoreUnit hands those back to the
- * caller.
+ * caller. For each level the form also remembers the step and flag the unit last reported or
+ * accepted. The label of a level that can be sent is shown in red while the screen is not known
+ * to match the unit, so a change that has not been sent, or whose send failed, can be seen.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +60,13 @@
         private Label[] FixedLevel;
 	    /// <summary> レベル          </summary>
         private ToggleButton[] FixedLevelEnable;
+
+        /// <summary> ユニット側のレベル値(未確認の場合 null)   </summary>
+        private int?[] unitLevelStep;
+        /// <summary> ユニット側のレベル固定状態(固定の場合 true)   </summary>
+        private bool[] unitLevelOn;
+        /// <summary> レベル値の通常の文字色   </summary>
+        private System.Drawing.Color[] levelForeColor;
         #endregion 
 
         #region コンストラクタ
@@ -184,6 +193,20 @@
                 t.TextOn = Properties.Resources.DriveOperationBcForm_LEVFixed_On;
                 t.TextOff = Properties.Resources.DriveOperationBcForm_LEVFixed_Off;
                 t.State = false;
+            }
+
+            //レベル値の未送信表示
+            // A null step means that nothing is known about the unit's level yet. The arrays use
+            // the same index as FixedLevel and must exist before the first levelMon call.
+            unitLevelStep = new int?[FixedLevel.Length];
+            unitLevelOn = new bool[FixedLevel.Length];
+            levelForeColor = new System.Drawing.Color[FixedLevel.Length];
+            for (int i = 0; i < FixedLevel.Length; i++)
+            {
+                // The designer's colour is kept so that it can be put back when the mark goes.
+                levelForeColor[i] = FixedLevel[i].ForeColor;
+                FixedLevel[i].TextChanged += new EventHandler(Level_Display_Changed);
+                FixedLevelEnable[i].Click += new EventHandler(Level_Display_Changed);
             }
 
             //ユニットのアドレス
@@ -361,6 +384,69 @@
             {
                 FixedLevelEnable[p].State = false;
             }
+
+            //ユニット側の値を記録する
+            if (row.IsMonitorSuccess)
+            {
+                unitLevelKeep(row, num);
+            }
+            else
+            {
+                // A failed read is displayed by the overload without arguments, but it says
+                // nothing about the unit, so the level becomes unknown.
+                unitLevelStep[p] = null;
+            }
+            levelMarkUpdate();
+        }
+
+        /// <summary>
+        /// ユニット側のレベル値を記録する
+        /// </summary>
+        /// <param name="row">ユニットが応答または受信したレベル値</param>
+        /// <param name="num">レベル番号</param>
+        private void unitLevelKeep(DriveOperationBcLevModel row, int num)
+        {
+            // The step is kept as it is in the row, without the clamping done for the display. A
+            // unit value outside the display range therefore counts as different from the screen.
+            unitLevelStep[num - 1] = row.LevStep;
+            unitLevelOn[num - 1] = (row.LevFlag == DriveOperationBcLevModel.Flag.ON);
+        }
+
+        /// <summary>
+        /// 画面のレベル値がユニット側と一致しているかを判定する
+        /// </summary>
+        /// <param name="p">レベル位置(0～3)</param>
+        /// <returns>true：一致, false:不一致または未確認</returns>
+        private bool isLevelSameAsUnit(int p)
+        {
+            int step;
+            if (!unitLevelStep[p].HasValue || !int.TryParse(FixedLevel[p].Text, out step))
+            {
+                return false;
+            }
+
+            // Step and flag travel in one send, so a difference in either one counts.
+            return step == unitLevelStep[p].Value && FixedLevelEnable[p].State == unitLevelOn[p];
+        }
+
+        /// <summary>
+        /// 未送信のレベル値を赤色で表示する
+        /// </summary>
+        private void levelMarkUpdate()
+        {
+            for (int i = 0; i < FixedLevel.Length; i++)
+            {
+                // levelSet skips a level whose toggle is disabled, so such a level is never
+                // marked. Enabled also reads false while the whole form is disabled.
+                if (FixedLevelEnable[i].Enabled && !isLevelSameAsUnit(i))
+                {
+                    FixedLevel[i].ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    FixedLevel[i].ForeColor = levelForeColor[i];
+                }
+            }
         }
 
 
@@ -630,8 +716,18 @@
                         num_px += num_px == "" ? n.ToString() : (string)gt.mtq() + n;
                         isSetSuccess = false;
                     }
-                }
-            }
+                    else
+                    {
+                        // The unit now holds what was sent. After a failure the last known
+                        // values stay, so the level keeps its mark.
+                        unitLevelKeep(row, n);
+                    }
+                }
+            }
+
+            // Also needed when every send failed, because a toggle state set from code raises no
+            // Click event.
+            levelMarkUpdate();
 
             return isSetSuccess;
         }
@@ -707,6 +803,9 @@
                 // the level toggles, so it decides which levels levelSet sends.
                 FixedLevelEnable[n - 1].Enabled = readRow.IsValid;
             }
+
+            // The marks depend on Enabled, which has only now been set for all levels.
+            levelMarkUpdate();
         }
 
         /// <summary>
@@ -766,6 +865,17 @@
             {
                 t.State = false;
             }
+        }
+
+        /// <summary>
+        /// レベル値の表示または固定ボタンの状態が変わった時に発生するイベント。
+        /// </summary>
+        /// <param name="sender">イベントを発生させたオブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void Level_Display_Changed(object sender, EventArgs e)
+        {
+            // Wired in the constructor to the four level labels and the four level toggles.
+            levelMarkUpdate();
         }
 
         /// <summary>
@@ -949,6 +1059,10 @@
                 levelMon();
 
                 this.Enabled = true;
+
+                // While the form was disabled every level toggle read as disabled, so the marks
+                // are worked out again for the new unit.
+                levelMarkUpdate();
             }
         }
 
